A long press on a sent file message waits on the server before anything happens, and the view shows no sign of that wait. Pressing again starts a second run, so the user can get the same alert or menu twice. If the view is given another file meanwhile, the result is applied to the wrong message. The user should see that the press was taken, get at most one outcome for it, and only for the file that was pressed. Showing another file or opening the download page should quietly drop the waiting press.

The long press branch in GesturesContentView_GestureRecognized is the slow path of this view. For a message of type "File" it awaits ExistsMap for the id taken from the content, then awaits CheckDownloadFile, which itself awaits IsAllowedToDownload. Only then does it call MessageOperationManager.OwnerLongProcessMessage. That is two server calls in a row on the good path, and nothing on the view changes while they run.

The first consequence is that a user on a slow connection has no reason to think the press was taken, and presses again. The handler is async void, and its only condition is that the message status is IMMessageStatus.Sent, so every press starts a full run of its own. Each run ends in its own alert or its own call to OwnerLongProcessMessage.

The second consequence is subtler. The branch puts FileViewModel.Message into a local called message and uses it for the type and the content, but after the awaits it hands over FileViewModel.Message, read afresh. CheckDownloadFile likewise asks about this.FileViewModel.FileId, read at the moment it gets there. FileViewModel is a bindable property, so nothing stops it from changing during the wait.

That change is not far-fetched. RightMessageView and IOSMessageItemView both create a FileMessageView and also assign FileViewModel on a fileView separately, which probably means that an existing view is sometimes given a new model. Whether that happens while a press is waiting still has to be checked on a scrolling conversation, but the code should not depend on luck here.

Take a view showing file A whose content starts with a valid guid. The user presses long, ExistsMap is asked about A, and before it answers true the view receives file B. Under the present lines IsAllowedToDownload is then asked about B's FileId, and if it says yes the menu opens for B's message, although B was never pressed and its existence was never checked. With the new lines the assignment of B cancels the press, the answer for A is met by a break, and no alert or menu appears.

Now take two long presses on a file the server no longer maps, the second arriving before the first answer. Today both runs get false from ExistsMap, and the "文件已过期" alert is shown twice. With the new lines the second press finds pendingLongPress set and does nothing, so one alert appears. If the view's Opacity is 1, it drops to 0.5 with the first press and returns to 1 once that alert is closed.

I represent a running press by a CancellationTokenSource instead of a bool. A flag answers whether something is running, but not whether this run is still the current one. If A's press is dropped and B is pressed at once, A's late finally block would clear a flag that by then belongs to B. Comparing pendingLongPress with the local press settles that, and the same object carries the message that the run is no longer wanted.

Comparing the view model before and after each await is the other option the code suggests. It catches A replaced by B, but not A replaced by B and then by A again, and it needs a separate flag to refuse a second press anyway. It also cannot express that the user has moved on by tapping, because in that case the model stays the same.

That tap matters. A tap during the wait pushes DownloadFilePage, and today the menu for the earlier long press still turns up afterwards, probably on top of that page. I therefore drop the waiting press right before PushAsync. Only a tap that really gets as far as opening the page does this; one that returns earlier leaves the press alone.

CheckDownloadFile is public and parameterless, and code elsewhere may call it, so its signature stays and it still answers for the file the view shows. The work moves to a private overload that takes the file and a token, and the public method passes FileViewModel and CancellationToken.None. With that token the cancellation test never fires, so a direct caller gets the same answer and the same alert when the download is refused.

For the feedback I use the view's own Opacity. A spinner would need the markup, and I want this to stay within the view's code. I remember the value the view had instead of restoring to 1, in case a host sets its own. The dimming lasts until the press is settled, which includes the time an alert is open; the alert covers the view then, so that costs nothing. For a message that is not of type "File" nothing is awaited before the menu call, so the dimming probably never reaches the screen.

Failures need a decision. Guid.Parse can throw on a malformed first part, and either server call can fail. While the press is current, the catch block still shows the "错误" alert and writes the exception to the log. Once the press has been dropped, an alert about a file the user has left would only confuse, so I skip it, but the log entry is still written, because the failure is real either way.

The finally block has to cover every way out: the breaks for a missing or refused file, the normal end, and an exception. Otherwise one failed call would leave the view dimmed and deaf to long presses. Cancelling a source whose run is already over has no effect, so the same method can serve both for finishing and for dropping. The source has no timer and no wait handle, so I do not dispose it explicitly.

A test should use a file channel whose answers it can hold back. It should pin down that two presses during one wait yield one outcome, that assigning another FileViewModel yields neither alert nor menu, and that Opacity is back at its earlier value after success, refusal and an exception. A further case should drop A's press, start one on B, then release A's answer, and check that B's press is still pending. The last one covers a tap that opens the download page while a press is waiting.

@@ -4,7 +4,9 @@
  * press on a sent message first checks, for messages of type "File", that the server still maps
  * the file and that CheckDownloadFile passes. It then hands the message to
  * MessageOperationManager. Any failure in that path is shown in an alert and written to the
- * exception log.
+ * exception log. Until the press is settled the view is dimmed and takes no further long press.
+ * Showing another file or opening the download page abandons the press: it then ends without an
+ * alert or a menu, and a failure is only logged.
  */
 using QUAVOVO.App.Win.Models;
 using QUAVOVO.App.Xamarin.Behaviors;
@@ -13,6 +15,7 @@
 using QUAVOVO.IM;
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -37,9 +40,46 @@
 validateValue: null,
 propertyChanged: FileViewModelPropertyChanged);
 
+        /// <summary>
+        /// Opacity of the view while a long press waits for the server.
+        /// </summary>
+        private const double PendingOpacity = 0.5;
+
+        /// <summary>
+        /// Stands for the long press that is not settled yet, or null when there is none. Once it
+        /// is cancelled, that press must not show an alert or a menu any more.
+        /// </summary>
+        private CancellationTokenSource pendingLongPress;
+
+        private double opacityBeforeLongPress;
+
+        private CancellationTokenSource BeginLongPress()
+        {
+            pendingLongPress = new CancellationTokenSource();
+            opacityBeforeLongPress = Opacity;
+            Opacity = PendingOpacity;
+            return pendingLongPress;
+        }
+
+        /// <summary>
+        /// Cancels the pending long press, if any, and gives the view its earlier opacity back.
+        /// </summary>
+        private void AbandonLongPress()
+        {
+            if (pendingLongPress == null)
+            {
+                return;
+            }
+            pendingLongPress.Cancel();
+            pendingLongPress = null;
+            Opacity = opacityBeforeLongPress;
+        }
+
         private static void FileViewModelPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             FileMessageView currentView = (FileMessageView)bindable;
+            // A pending long press belongs to the file shown before this change.
+            currentView.AbandonLongPress();
             if (newValue != null)
             {
                 if (((FileViewModel)newValue).Message.Owner.Id == IMClient.Current.ContactManager.Myself.Id)
@@ -98,14 +138,21 @@
                     {
                         return;
                     }
+                    // The user has moved on to the download page, so no menu may follow later.
+                    AbandonLongPress();
                     await Navigation.PushAsync(new DownloadFilePage(FileViewModel, FileViewModel.Message.Conversation));
                     break;
                 case GestureType.LongPress:
-                    if (FileViewModel.Message.Status == IMMessageStatus.Sent)
-                    {
+                    // A further press is ignored while an earlier one is still pending.
+                    if (FileViewModel.Message.Status == IMMessageStatus.Sent && pendingLongPress == null)
+                    {
+                        // Every step below works on the pressed file, even if the view is given
+                        // another one during an await.
+                        var file = FileViewModel;
+                        var press = BeginLongPress();
                         try
                         {
-                            var message = FileViewModel.Message;
+                            var message = file.Message;
                             bool isExists = true;
                             if (message.Type == "File")
                             {
@@ -116,6 +163,10 @@
                                 string[] data = message.Content.Split(':');
                                 Guid id = String.IsNullOrWhiteSpace(data[0]) ? Guid.Empty : Guid.Parse(data[0]);
                                 isExists = await IMClient.Current.SignalRIMClient.GetDataProvider().GetChannel<IFileChannel>().ExistsMap(id);
+                                if (press.IsCancellationRequested)
+                                {
+                                    break;
+                                }
                                 if (!isExists)
                                 {
                                     await Application.Current.MainPage.DisplayAlert("提示", "文件已过期", "确定");
@@ -123,19 +174,30 @@
                                     // file that no longer exists.
                                     break;
                                 }
-                                if (await this.CheckDownloadFile() == false)
+                                if (await this.CheckDownloadFile(file, press.Token) == false)
                                 {
                                     break;
                                 }
                             }
                             // Messages that are not of type "File" reach this line directly, while
                             // file messages reach it only after both checks pass.
-                            MessageOperationManager.OwnerLongProcessMessage(FileViewModel.Message);
+                            MessageOperationManager.OwnerLongProcessMessage(message);
                         }
                         catch (Exception ex)
                         {
-                            await Application.Current.MainPage.DisplayAlert("错误", ex.Message, "确定");
+                            if (!press.IsCancellationRequested)
+                            {
+                                await Application.Current.MainPage.DisplayAlert("错误", ex.Message, "确定");
+                            }
                             DependencyService.Get<IExceptionLogHelper>().WriteExceptionMessageToTxt(ex);
+                        }
+                        finally
+                        {
+                            // An abandoned press must not clear a newer one that took its place.
+                            if (pendingLongPress == press)
+                            {
+                                AbandonLongPress();
+                            }
                         }
                     }
                     break;
@@ -149,7 +211,16 @@
         /// true.ToString() ("True"), and the file channel must allow downloading FileId. It returns
         /// true only when all three pass.
         /// </summary>
-        public async Task<bool> CheckDownloadFile()
+        public Task<bool> CheckDownloadFile()
+        {
+            return CheckDownloadFile(FileViewModel, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Runs the same checks for the given file. Returns false without an alert when the token
+        /// is cancelled by the time the file channel has answered.
+        /// </summary>
+        private async Task<bool> CheckDownloadFile(FileViewModel file, CancellationToken token)
         {
             if (!IMClient.Current.IsConnected)
             {
@@ -163,7 +234,12 @@
             }
             var fileChannel = IMClient.Current.SignalRIMClient.GetDataProvider().GetChannel<IFileChannel>();
             //接收者是否允许下载
-            if (!await fileChannel.IsAllowedToDownload(this.FileViewModel.FileId))
+            bool isAllowed = await fileChannel.IsAllowedToDownload(file.FileId);
+            if (token.IsCancellationRequested)
+            {
+                return false;
+            }
+            if (!isAllowed)
             {
                 await Application.Current.MainPage.DisplayAlert("当前环境禁止下载此文件。", "禁止下载文件", "确定", "取消");
                 return false;
